The receipt lists go stale when another station deletes, audits or un-audits a receipt, and the form handles this unevenly. Opening a deleted draft does nothing and the dead row stays. Viewing an audited receipt that is a draft again still opens it from the audited list. 反审核 on a deleted receipt is silent, its refusal leaves the old row, and it relies on a status read before the confirmation box. In all these cases the user should be told, the lists should refresh, and 反审核 should go ahead only if the receipt is still audited after the user confirms.

The two lists are snapshots, and several stations work on the same receipts. A row can therefore name a receipt that has since been deleted, audited or taken back to draft. Every action that starts from a chosen row has to cope with this, and at present only one case is handled fully: `Open_草稿票` reads the receipt again, compares 票状态 with `采购入库.票状态_新增票`, shows the current state and refreshes both lists.

The other cases fall short. In `Open_草稿票` a null from `Query_oByID` just returns. That null covers two different situations: no row is chosen, so the ID is "", or the receipt is gone. Silence suits the first. In the second the user presses the button, nothing happens, and the row stays there to be pressed again.

`Open_已审核的票` has the same silent null and does not look at the status at all. Suppose receipt 57 is listed as audited and another station has since taken it back to draft. Under the present lines the query finds 57, the null test passes, and it opens as 只读票 as though it were still booked. With the new lines the status is compared with `采购入库.票状态_已审核`, the user sees "该票当前状态为：" followed by the draft status, both lists refresh, and nothing opens.

`btn_反审核_Click` has two gaps of its own. A deleted receipt ends in the early return on null, although `do_检查是否允许执行反审核` already has a text for exactly that: "错误，要反审核的入库票不存在！". And when the check refuses because the status has changed, the message appears but the list keeps the stale row, so the same refusal waits at the next click.

The more serious weakness is inside the check. It reads the status and only then shows the confirmation box, which can stand open for as long as the user likes. If receipt 57 is audited when the box opens and another station un-audits it before OK is pressed, the present lines still return 通过检查 on the strength of the earlier read. The click handler then calls `UnAuditing_采购入库_采购退货`, which takes stock out again. Whether that call refuses a receipt that is already a draft still has to be checked; I do not want the form to depend on it.

For opening, I put the choice, the fresh read and the comparison into one method, `Query_选中票`, which takes a flag for the audited or the draft list. Copying the draft block into the audited path would be shorter to write, but the two paths have already drifted apart and would do so again. An empty ID returns null without a query or a message. That keeps an action with nothing chosen quiet, which matters because a prompt for something as harmless as a stray double click would only annoy. The wording for a changed status stays as it is for drafts, and a missing receipt gets "该票已不存在！".

I do not send 反审核 through that method, because its refusal has its own wording, "当前记录票状态为：", and the check already covers both a missing and a changed receipt. Instead the handler returns early only on an empty ID and hands whatever the query gives, null included, to the check. The check accepts null and names the receipt as missing. When a refusal carries a text, the handler shows it and refreshes both lists. A cancelled confirmation carries no text, so the lists are left alone.

Inside the check, the lookup and the two refusals move to `Get_不能反审核原因`, which returns the reason or "". It is asked once before the confirmation, so nobody confirms something hopeless, and once after it, so the answer rests on the status as it is at that moment. The alternative of asking only afterwards would save a query but make the user confirm first and be refused second. The editor, `Frm_InLib_Edit`, calls the same public method with its own receipt; the signature and the texts stay, and it gains the second read as well.

Some window remains. Another station can still act between the second read and the un-audit, or between the fresh read of a draft and the busy test that follows it. Closing those gaps fully would need a lock or a conditional update in the database, which is beyond this form. What goes away is the long gap during which a person is looking at a dialog.

Tests should pin each stale case: a deleted draft and a deleted audited receipt each give a message and a refresh; an audited row whose receipt is a draft again does not open; an empty selection stays silent. For the check, a status changed while the box is open must yield the status text and not 通过检查, while an unchanged audited receipt still passes and a cancel still returns 取消检查.

@@ -108,19 +108,30 @@
             return Convert.ToString(dgv.SelectedRows[0].Cells[idColumn].Value);
         }
 
+        /// <summary>
+        /// The receipt chosen in the audited or the draft list, read again: another station may have deleted, audited or
+        /// un-audited it meanwhile. Then the user is told, the lists are refreshed and null comes back; null without a
+        /// message when none is chosen.
+        /// </summary>
+        private o_Piao_In Query_选中票(bool is已审核)
+        {
+            string 票ID = is已审核 ? Get选中票ID(lstv_已入库, dgv_已入库, "已审核_入库票ID") : Get选中票ID(lstv_草稿, dgv_草稿, "草稿_入库票ID");
+            if (票ID == "")
+                return null;
+            o_Piao_In o = biz_Piao_In.Query_oByID(票ID);
+            if (o != null && o.票状态 == (is已审核 ? 采购入库.票状态_已审核 : 采购入库.票状态_新增票))
+                return o;
+            MessageBox.Show(o == null ? "该票已不存在！" : "该票当前状态为：" + o.票状态);
+            refresh_List已入库();
+            refresh_List草稿();
+            return null;
+        }
+
         private void Open_草稿票()
         {
-            _oPiaoIn = biz_Piao_In.Query_oByID(Get选中票ID(lstv_草稿, dgv_草稿, "草稿_入库票ID"));
+            _oPiaoIn = Query_选中票(false);
             if (_oPiaoIn == null)
                 return;
-            // Re-read: another station may have audited it meanwhile.
-            if (_oPiaoIn.票状态 != 采购入库.票状态_新增票)
-            {
-                MessageBox.Show("该票当前状态为：" + _oPiaoIn.票状态);
-                refresh_List已入库();
-                refresh_List草稿();
-                return;
-            }
             int userID = 0;
             if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, _oPiaoIn.入库票ID, ref userID))
             {
@@ -132,7 +143,7 @@
 
         private void Open_已审核的票()
         {
-            _oPiaoIn = biz_Piao_In.Query_oByID(Get选中票ID(lstv_已入库, dgv_已入库, "已审核_入库票ID"));
+            _oPiaoIn = Query_选中票(true);
             if (_oPiaoIn == null)
                 return;
             Open_采购票(State_窗口票状态.只读票);
@@ -240,14 +251,20 @@
         /// <summary>Takes an audited receipt back to draft, its stock out again (采购入库.UnAuditing_采购入库_采购退货).</summary>
         private void btn_反审核_Click(object sender, EventArgs e)
         {
-            o_Piao_In o = biz_Piao_In.Query_oByID(Get选中票ID(lstv_已入库, dgv_已入库, "已审核_入库票ID"));
-            if (o == null)
-                return;
+            string 票ID = Get选中票ID(lstv_已入库, dgv_已入库, "已审核_入库票ID");
+            if (票ID == "")
+                return;
+            // null when it was deleted meanwhile: the check says so.
+            o_Piao_In o = biz_Piao_In.Query_oByID(票ID);
             result_反审核检查 result = do_检查是否允许执行反审核(o);
             if (result.result != result_结果类型.通过检查)
             {
                 if (result.err != "")
+                {
                     MessageBox.Show(result.err);
+                    refresh_List已入库();
+                    refresh_List草稿();
+                }
                 return;
             }
             string err = 采购入库.UnAuditing_采购入库_采购退货(o.入库票ID.ToString());
@@ -260,29 +277,36 @@
             refresh_List草稿();
         }
 
+        /// <summary>Why the receipt, read again, cannot be taken back to draft; "" when it can.</summary>
+        private static string Get_不能反审核原因(o_Piao_In oPiaoIn)
+        {
+            o_Piao_In o = oPiaoIn == null ? null : biz_Piao_In.Query_oByID(oPiaoIn.入库票ID.ToString());
+            if (o == null)
+                return "错误，要反审核的入库票不存在！";
+            if (o.票状态 != 采购入库.票状态_已审核)
+                return "当前记录票状态为：" + o.票状态;
+            return "";
+        }
+
         /// <summary>
         /// The checks before a receipt is taken back to draft (the list's 反审核 and the editor's): it must still be there
-        /// and audited, and the user confirms.
+        /// and audited, the user confirms, and it must be so still after the confirmation.
         /// </summary>
         public static result_反审核检查 do_检查是否允许执行反审核(o_Piao_In oPiaoIn)
         {
             result_反审核检查 result = new result_反审核检查();
-            o_Piao_In o = oPiaoIn == null ? null : biz_Piao_In.Query_oByID(oPiaoIn.入库票ID.ToString());
-            if (o == null)
-            {
-                result.err = "错误，要反审核的入库票不存在！";
+            result.err = Get_不能反审核原因(oPiaoIn);
+            if (result.err != "")
                 return result;
-            }
-            if (o.票状态 != 采购入库.票状态_已审核)
-            {
-                result.err = "当前记录票状态为：" + o.票状态;
-                return result;
-            }
             if (MessageBox.Show("确定要执行反审核吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 result.result = result_结果类型.取消检查;
                 return result;
             }
+            // Again: another station may have changed it while the question stood open.
+            result.err = Get_不能反审核原因(oPiaoIn);
+            if (result.err != "")
+                return result;
             result.result = result_结果类型.通过检查;
             return result;
         }
